The enum helper used by the custom poller tests silently truncates any text that itself contains '='. "3=a=b" becomes raw "3" with text "a", so there is no way to write a test for enum labels such as "on=1" or "x==". The stored text can never be checked whole. The helper should treat only the first '=' as the separator, and strings without '=' should fail as they do now. Tests should then confirm that such text survives create, update and the enum value lookup. The repeated "sorted raw=text" comparison should be shared.

PollerRows.Enums turns each "raw=text" string into a CustomPollerEnum by calling e.Split('=') twice. It takes element [0] as RawValue and element [1] as TextValue, and keys the entry by the whole string. That works for the shapes used so far, "1=up", "2=down", "1=one" and "2=two", because each has exactly one '='. The moment a text contains the separator, the split yields more than two parts and everything after the second '=' is dropped without complaint.

Two examples make the gap concrete. Under the present lines, "3=a=b" splits into "3", "a" and "b", so the enum is stored with RawValue "3" and TextValue "a". "5==" splits into "5", "" and "", so the text becomes an empty string. Neither case fails. The poller is simply saved with a different label than the test author wrote, and any assertion about the label would be checking the helper's mistake rather than the DAL.

Enum labels with '=' are not exotic. A status poller can reasonably map a raw value to something like "on=1", and the DAL has no reason to treat '=' specially in a text column. So the tests currently cannot express a round trip that real data may need. I want the helper to split at the first '=' only. I use the Split overload that takes a char array and a count of 2, which gives at most two parts. Under the new lines "3=a=b" yields RawValue "3" and TextValue "a=b", and "5==" yields "5" and "=". Raw values in this DAL are things like "1" and "2", so assuming the raw part holds no '=' is safe.

The existing contract for a string with no '=' stays as documented. Splitting "7" with a count of 2 still returns a single element, so parts[1] still throws IndexOutOfRangeException. The doc comment on Enums keeps that sentence and gains one about the first-separator rule, so it stays true. I split once into a local instead of twice inline. That is only because the count argument would otherwise appear twice; the key passed to Add is still the whole string.

I considered a different escape convention, such as a backslash before a literal '=' or a separate two-argument overload taking raw and text apart. Both would make the call sites noisier and would break the compact "raw=text" notation the tests already read well with. Splitting at the first '=' keeps every existing string meaning exactly what it meant. Any string with one '=' produces identical parts to before, so no current test changes behaviour.

The second part is comparison. The first test and the update test both build "raw=text" strings from read.PollerEnums, the first one sorted and the second with Single(). Once text may contain '=', that projection is the natural way to compare whole enum sets, and a third test needs it too. So I give PollerRows a small helper that projects a poller's enums to "raw=text" strings and sorts them with the same plain OrderBy(s => s) the first test already uses, returning an array. Keeping the same default ordering means the existing expectation { "1=up", "2=down" } compares exactly as before. The comment above it, that enum order is not asserted and both sides are compared as sorted strings, remains accurate.

In the update test, the final check compares "2=two" against a Single() projection. I replace it with an array equality against { "2=two" }. That is no looser: Single() demanded exactly one element, and array equality demands exactly one element with that value. The earlier check in that test, which reads TextValue of the single enum after the null update, stays as it is.

The round trip is the part that needs new coverage. A theory creates a poller whose only enum is one of "3=a=b", "4=x==" or "5==". It reads the poller back by ID and asserts that the single enum has the expected raw and text. It then asserts that GetCustomPollerEnumValue for that raw value returns the whole text. Covering a trailing double '=' and a text that is nothing but '=' makes sure the check is not just about one '=' in the middle. The enum DAL lookup is already exercised with a known and an unknown raw value in the first test, so calling it here is consistent with how the file uses it.

Update deserves its own case. UpdateCustomPoller replaces the whole enum set when PollerEnums is non-null, which the existing update test pins down. I want to know that the replacement path also writes text with '=' intact. A fact creates a poller with "1=on", then updates it with "1=on=1" and "2=off=0". It expects the sorted pairs to be exactly those two strings. That also confirms the old "1=on" does not linger beside the new "1=on=1", since the keys differ and a merge would show up as a third pair.

A short fact checks the helper itself without the database. Enums("7=a=b") enumerates to one CustomPollerEnum with RawValue "7" and TextValue "a=b", and Enums("7") still throws IndexOutOfRangeException. This documents the helper's contract in a test rather than only in its comment. If someone later reverts to an unbounded split, the failure points at the helper and not at the DAL.

The file header describes what PollerRows builds and how tests filter shared data. I add a sentence there saying that enum sets are written as "raw=text" strings split at the first '='. A reader of any test in the file then knows that text may contain the separator. Nothing else in the header becomes false.

The new tests follow the file's isolation rules. Each poller name goes through Unique, so repeated runs against the same database do not collide. Every assertion looks only at the poller the test created, by ID, so enum rows left by other tests do not matter. None of them need a node or an assignment, so engine 2 is not touched.

Callers elsewhere use PollerRows.New, Poller, Node, Interface and Assign, none of which change. Nothing outside this class calls Enums as far as the usages go, and its behaviour for single-'=' strings is unchanged anyway. The new projection helper is additive. ViewDataTests builds pollers through PollerRows.Poller with four arguments, which still resolves the same way.

What the tests should pin down, then, is this. The helper keeps everything after the first '=' as text. The DAL stores and returns such text unchanged on create and on update, and through the enum value lookup. A malformed string without '=' still fails loudly with the same exception type. The existing enum assertions keep their exact meaning while using the shared sorted projection.

@@ -1,7 +1,9 @@
 /*
  * Exercises the custom poller data layer against a shared database. PollerRows builds and saves
  * pollers, enum sets, nodes, interfaces and assignments. The tests create rows through it and read
- * them back through the DAL or with raw SQL. Because all tests write into one database, names are
+ * them back through the DAL or with raw SQL. Enum sets are written as "raw=text" strings that are
+ * split at the first '=' only, so an enum text may itself contain '='. Because all tests write into
+ * one database, names are
  * made unique, and lists are filtered down to the rows a test made before they are compared.
  * Several lists are compared in the order the DAL returns them, so poller names are chosen to sort
  * into the expected order.
@@ -47,15 +49,28 @@
 
         /// <summary>
         /// Turns each "raw=text" string into an enum keyed by the whole string; for example,
-        /// "2=down" gives RawValue "2" and TextValue "down". A string without '=' splits into one
+        /// "2=down" gives RawValue "2" and TextValue "down". Only the first '=' separates the two,
+        /// so "3=a=b" gives RawValue "3" and TextValue "a=b". A string without '=' splits into one
         /// part, so the [1] index throws IndexOutOfRangeException.
         /// </summary>
         public static CustomPollerEnums Enums(params string[] rawAndText)
         {
             var enums = new CustomPollerEnums();
             foreach (string e in rawAndText)
-                enums.Add(e, new CustomPollerEnum { RawValue = e.Split('=')[0], TextValue = e.Split('=')[1] });
+            {
+                string[] parts = e.Split(new[] { '=' }, 2);
+                enums.Add(e, new CustomPollerEnum { RawValue = parts[0], TextValue = parts[1] });
+            }
             return enums;
+        }
+
+        /// <summary>
+        /// Gives the poller's enums back as sorted "raw=text" strings, so enum sets can be compared
+        /// without depending on the order the DAL returns them in. Text holding '=' is kept whole.
+        /// </summary>
+        public static string[] EnumPairs(CustomPoller poller)
+        {
+            return poller.PollerEnums.Select(e => e.RawValue + "=" + e.TextValue).OrderBy(s => s).ToArray();
         }
 
         public static int Node(string caption)
@@ -133,7 +148,7 @@
             Assert.Equal(new object[] { poller.UniqueName, CustomPollerType.STATUS, CustomPollerLabelType.SAMETABLE, poller.LabelDetail, 7, true },
                 new object[] { read.UniqueName, read.PollerType, read.LabelType, read.LabelDetail, read.PollInterval, read.Enabled });
             // Enum order is not asserted, so both sides are compared as sorted "raw=text" strings.
-            Assert.Equal(new[] { "1=up", "2=down" }, read.PollerEnums.Select(e => e.RawValue + "=" + e.TextValue).OrderBy(s => s));
+            Assert.Equal(new[] { "1=up", "2=down" }, PollerRows.EnumPairs(read));
             Assert.Equal("down", host.Resolve<ICustomPollerEnumDAL>().GetCustomPollerEnumValue(id, "2"));
             // An unknown raw value yields null, not an empty string.
             Assert.Null(host.Resolve<ICustomPollerEnumDAL>().GetCustomPollerEnumValue(id, "3"));
@@ -185,7 +200,51 @@
 
             CustomPoller read = dal.GetCustomPoller(poller.CustomPollerID);
             Assert.Equal(poller.UniqueName, read.UniqueName);
-            Assert.Equal("2=two", read.PollerEnums.Select(e => e.RawValue + "=" + e.TextValue).Single());
+            Assert.Equal(new[] { "2=two" }, PollerRows.EnumPairs(read));
+        }
+
+        [Fact]
+        public void EnumsHelperSplitsAtTheFirstSeparatorOnly()
+        {
+            CustomPollerEnum e = PollerRows.Enums("7=a=b").Single();
+
+            Assert.Equal(new[] { "7", "a=b" }, new[] { e.RawValue, e.TextValue });
+            // A string without any '=' still has no text part to read.
+            Assert.Throws<IndexOutOfRangeException>(() => PollerRows.Enums("7"));
+        }
+
+        /// <summary>
+        /// An enum text that itself holds '=' is stored and read back whole, both through the
+        /// poller and through the enum value lookup.
+        /// </summary>
+        [Theory]
+        [InlineData("3=a=b", "3", "a=b")]
+        [InlineData("4=x==", "4", "x==")]
+        [InlineData("5==", "5", "=")]
+        public void EnumTextMayContainTheSeparator(string rawAndText, string raw, string text)
+        {
+            CustomPoller poller = PollerRows.Poller(Unique("separator"));
+            poller.PollerEnums = PollerRows.Enums(rawAndText);
+            Guid id = dal.CreateNewCustomPoller(poller);
+
+            CustomPollerEnum read = dal.GetCustomPoller(id).PollerEnums.Single();
+            Assert.Equal(new[] { raw, text }, new[] { read.RawValue, read.TextValue });
+            Assert.Equal(text, host.Resolve<ICustomPollerEnumDAL>().GetCustomPollerEnumValue(id, raw));
+        }
+
+        [Fact]
+        public void UpdateKeepsEnumTextThatContainsTheSeparator()
+        {
+            CustomPoller poller = PollerRows.Poller(Unique("separator-update"));
+            poller.PollerEnums = PollerRows.Enums("1=on");
+            dal.CreateNewCustomPoller(poller);
+
+            // The new set replaces "1=on" entirely, so exactly the two new pairs come back, each
+            // with the text after its first '=' intact.
+            poller.PollerEnums = PollerRows.Enums("1=on=1", "2=off=0");
+            dal.UpdateCustomPoller(poller);
+
+            Assert.Equal(new[] { "1=on=1", "2=off=0" }, PollerRows.EnumPairs(dal.GetCustomPoller(poller.CustomPollerID)));
         }
 
         [Fact]
